The swatch-finding tests repeat the same screen geometry by hand in every call. The 120 by 90 screen with a 40-pixel square at (30, 20), and the 200 by 150 screen with an 80-pixel square at (50, 40), are each typed out as loose integers several times. The width and height are then typed again for the search. Nothing ties the dimensions the search is given to the array that was drawn, and the spotted-pixel index is hand-multiplied. I want each screen layout described once, with drawing and searching both reading from it. Every existing check must stay, so that a future case cannot quietly search a screen with the wrong dimensions.

Today the `Screen` helper takes seven positional parameters plus the optional `frame` flag: width, height, left, top, size, multiplier and colour. The two swatch tests call it six times. Four of those calls spell out `120, 90, 30, 20` followed by a size and a multiplier. The other two spell out `200, 150, 50, 40, 80`. Each call result then goes to `ScreenCapture.FindSwatch` along with the width and height again, plus the multiplier to search at. So the same numbers sit side by side in two argument lists on one line. A row of bare integers is easy to misorder, and the test would give no sign if the search were handed a different width from the one the array was drawn with.

The spotted-pixel case shows the same weakness in another form. It computes `40 * 120 + 50` by hand to reach column 50, row 40. That restates the row-major rule that `Screen` already follows internally as `y * width + x`, and the 120 has to agree with the width typed at the call.

My plan is to give the layout a name. A small private `readonly record struct Layout` carries Width, Height, Left, Top, Size and Multiplier. It also gets an `IndexOf(x, y)` method that returns `y * Width + x`, so the row-major rule lives in one place. Two static fields, `Small` and `Large`, hold the two geometries the tests use. `Screen` then takes a layout, a colour and the existing `frame` flag, and deconstructs the layout into the same local names the loop already uses. That keeps the loop body and its explanatory comment unchanged apart from the indexing call.

For the search side I add two assertion helpers, `AssertFound` and `AssertRejected`. Each takes pixels and a layout and passes the layout's Width, Height and Multiplier to `FindSwatch`. I chose assertion helpers over a plain wrapper that returns the search result on purpose. A wrapper would force me to write out `FindSwatch`'s return type, and that type is declared elsewhere. It is probably a nullable `PaintColor`, but I would rather not depend on the guess. In `AssertFound` the expected value is typed `PaintColor`, the same static type that `new PaintColor(...)` had in the original `Assert.Equal` call. So `Assert.Equal` infers its type argument exactly as before, and `Assert.Null` is unaffected.

The variant cases fit naturally with `with` expressions. The 19-pixel square becomes `Small with { Size = 19 }`, drawn and then searched as `Small`. The search only reads width, height and multiplier, so this is still a 120 by 90 search at multiplier 1, just as the current call makes it. The one-pixel frame case is the interesting one. The screen is drawn as `Large with { Multiplier = 1 }` but searched as `Large`, which means multiplier 2. Writing the mismatch as "drawn at one, searched at the layout's own two" makes the point of the case readable. Today it has to be found by comparing the sixth argument of `Screen` with the last argument of `FindSwatch`.

Each existing case keeps its values, which I can confirm by hand. The first found case draws on a 120 by 90 ground with the square from x 30 to 69 and y 20 to 59, frame at 29, 70, 19 and 60, colour 0x9C9189. It searches 120, 90, 1 and expects (0x9C, 0x91, 0x89), both before and after. The large found case draws 200 by 150 with an 80-pixel square at (50, 40) and a two-pixel frame, then searches 200, 150, 2, again the same in both versions.

The spotted pixel also lands where it did. `Small.IndexOf(50, 40)` is 40 × 120 + 50 = 4850, the same index as the hand-computed `40 * 120 + 50`. It still changes 0x9C9189 to 0x9C9188, one step in the low byte.

The frameless case still calls `Screen` with `frame: false`. The border ring is therefore painted with `Ground`, and the search is again 120, 90, 1. The colour literals 0x9C9189 and 0x123456 stay at each call. Folding them into the layout would hide which colour a given assertion expects back. The expected `PaintColor` values stay written out for the same reason: each success assertion should show its byte triple plainly.

I considered two other directions. One is to keep the positional `Screen` and just introduce width and height constants. That would shorten the calls, but left, top, size and multiplier would still travel separately from the dimensions, and a mismatched pair would remain possible. The other is to make the helpers take a separate search multiplier parameter. That adds an argument to every call just to serve the one deliberately mismatched case. The `with` form covers that case without burdening the others.

The Layout type is nested and private, so no other file can depend on it. `Screen` is also private, so its new signature touches nothing outside this class. A positional record struct gives deconstruction and `with` for free. The file already uses a file-scoped namespace, so the language version supports record structs. I keep the comment about bounds, which says there are no checks and callers must leave room. It is still true, because the layout only names the numbers and does not validate them. The row-major note moves onto `IndexOf`, where the rule now lives, and the worked example of x running from 29 to 70 stays in `Screen` because it still describes the loop.

The log tests and the repaint test use neither `Screen` nor `FindSwatch`, so they stay as they are. Every assertion in the two swatch tests keeps its count and its expectation: two successful finds and four rejections. None is loosened, and each now reads its dimensions from one named source. A case added later that picks `Small` or `Large` cannot accidentally search with dimensions other than those it drew with, unless it spells out a different layout deliberately.

@@ -27,10 +27,25 @@
 	private const uint Ground = 0xD9C9A3;
 
 	/// <summary>
+	/// Where a synthetic screen puts its swatch. Drawing and searching both take their dimensions
+	/// from here, so the width and height handed to FindSwatch always match the pixel array.
+	/// </summary>
+	private readonly record struct Layout(int Width, int Height, int Left, int Top, int Size, int Multiplier) {
+		/// <summary>Row-major: the pixel at (x, y) is at index y * width + x.</summary>
+		public int IndexOf(int x, int y) => y * Width + x;
+	}
+
+	/// <summary>A 120 by 90 screen with a 40-pixel swatch at (30, 20), one screen pixel per game pixel.</summary>
+	private static readonly Layout Small = new(120, 90, 30, 20, 40, 1);
+
+	/// <summary>A 200 by 150 screen with an 80-pixel swatch at (50, 40), two screen pixels per game pixel.</summary>
+	private static readonly Layout Large = new(200, 150, 50, 40, 80, 2);
+
+	/// <summary>
 	/// A ground with a black frame one game pixel wide around a square swatch, as the Pigment Lab shows it.
 	/// </summary>
-	private static uint[] Screen(int width, int height, int left, int top, int size, int multiplier, uint color, bool frame = true) {
-		// Row-major: the pixel at (x, y) is at index y * width + x.
+	private static uint[] Screen(Layout layout, uint color, bool frame = true) {
+		var (width, height, left, top, size, multiplier) = layout;
 		var pixels = new uint[width * height];
 		Array.Fill(pixels, Ground);
 		// Covers the square plus a border one multiplier wide. With left 30, size 40 and
@@ -38,31 +53,40 @@
 		// and 70. There are no bounds checks, so callers must leave room.
 		for (int y = top - multiplier; y < top + size + multiplier; y++)
 			for (int x = left - multiplier; x < left + size + multiplier; x++)
-				pixels[y * width + x] = x >= left && x < left + size && y >= top && y < top + size ? color : frame ? 0u : Ground;
+				pixels[layout.IndexOf(x, y)] = x >= left && x < left + size && y >= top && y < top + size ? color : frame ? 0u : Ground;
 		return pixels;
 	}
+
+	/// <summary>Searches the pixels with the layout's dimensions and multiplier and expects the colour back.</summary>
+	private static void AssertFound(PaintColor expected, uint[] pixels, Layout layout) =>
+		Assert.Equal(expected, ScreenCapture.FindSwatch(pixels, layout.Width, layout.Height, layout.Multiplier));
+
+	/// <summary>Searches the pixels with the layout's dimensions and multiplier and expects no swatch.</summary>
+	private static void AssertRejected(uint[] pixels, Layout layout) =>
+		Assert.Null(ScreenCapture.FindSwatch(pixels, layout.Width, layout.Height, layout.Multiplier));
 
 	[Fact]
 	public void FindSwatchReadsAFramedSquareAtEachMultiplier() {
 		// The swatch is found at both one and two screen pixels per game pixel, with its colour
 		// read back exactly.
-		Assert.Equal(new PaintColor(0x9C, 0x91, 0x89), ScreenCapture.FindSwatch(Screen(120, 90, 30, 20, 40, 1, 0x9C9189), 120, 90, 1));
-		Assert.Equal(new PaintColor(0x12, 0x34, 0x56), ScreenCapture.FindSwatch(Screen(200, 150, 50, 40, 80, 2, 0x123456), 200, 150, 2));
+		AssertFound(new PaintColor(0x9C, 0x91, 0x89), Screen(Small, 0x9C9189), Small);
+		AssertFound(new PaintColor(0x12, 0x34, 0x56), Screen(Large, 0x123456), Large);
 	}
 
 	[Fact]
 	public void FindSwatchRejectsNoFrameTooSmallOrBrokenSquare() {
 		// The same square without its black frame is not accepted.
-		Assert.Null(ScreenCapture.FindSwatch(Screen(120, 90, 30, 20, 40, 1, 0x9C9189, frame: false), 120, 90, 1));
+		AssertRejected(Screen(Small, 0x9C9189, frame: false), Small);
 		// A 19-pixel square is rejected where the 40-pixel one at the same spot is accepted.
-		Assert.Null(ScreenCapture.FindSwatch(Screen(120, 90, 30, 20, 19, 1, 0x9C9189), 120, 90, 1));
-		// A one-pixel frame is not a frame at two screen pixels per game pixel.
-		Assert.Null(ScreenCapture.FindSwatch(Screen(200, 150, 50, 40, 80, 1, 0x123456), 200, 150, 2));
-		var spotted = Screen(120, 90, 30, 20, 40, 1, 0x9C9189);
+		AssertRejected(Screen(Small with { Size = 19 }, 0x9C9189), Small);
+		// A one-pixel frame is not a frame at two screen pixels per game pixel: the screen is
+		// drawn at multiplier 1 and searched at the large layout's own multiplier of 2.
+		AssertRejected(Screen(Large with { Multiplier = 1 }, 0x123456), Large);
+		var spotted = Screen(Small, 0x9C9189);
 		// Changes one pixel inside the square (column 50, row 40) by one in the low byte, which is
 		// enough for the square to be rejected.
-		spotted[40 * 120 + 50] = 0x9C9188;
-		Assert.Null(ScreenCapture.FindSwatch(spotted, 120, 90, 1));
+		spotted[Small.IndexOf(50, 40)] = 0x9C9188;
+		AssertRejected(spotted, Small);
 	}
 
 	[Fact]
